Undoing the deletion of a clip motion always puts back exactly the content that was handed over for the deletion. That is wrong when the motion carries settings at that moment which should not come back, such as temporary values from an adjustment still in progress. Let whoever creates the delete command optionally supply different content for undo to restore. Redo must then delete the motion that undo put back, and each notification must carry the content actually deleted or added. Creating the command without this option must behave as it does today.

The command keeps a single AddFilterContent and uses it for everything. Execute takes its ID to delete the motion, UnExecute passes the whole object to AddMotion, and AfterExecuteCmd puts it into EventData. One object therefore answers two questions: which motion is on the clip now, and what should be there after an undo. Usually the answers coincide, but nothing lets a caller say that they differ.

The existing comment in Execute points at the same split: deleting needs only the ID, while the full content is kept so that the undo can give it back. If the motion holds half-finished settings when it is deleted, the caller can pass either the live content, which undo brings back with the unfinished values, or the settled content, in which case the delete notification describes settings the clip did not have. If the two also have different IDs, the second choice asks for the wrong motion to be deleted.

I add an optional constructor parameter, restoreContent, after the callback. When it is null, the content given for the deletion is restored, as now. DeleteClipMotionCommand creates this command with a clip, a motion and a callback, in that order, so putting the new parameter last with a default leaves that call valid and its meaning unchanged. A caller that wants the option without a callback can name the argument.

Swapping only the argument of AddMotion would not be enough. After an undo, the clip holds the restored content, and a redo that still used the first ID could target a motion that is no longer there. I could demand that both contents share an ID, but that would be a rule the caller has to know and that the command would have to enforce. Remembering what the clip currently holds is simpler and covers both cases. I call that field _activeContent; it starts as the content to delete and becomes _restoreContent once UnExecute has added it.

That field also settles the notification. After Execute, _activeContent is what was just deleted; after UnExecute, it is what was just added. EventData can therefore read it in both directions without a branch of its own, and the event types stay as they are. The old _filterContent field has no remaining purpose, so _activeContent takes its place, with _restoreContent beside it.

Take a motion with ID A and strength 80 on the clip, where strength 50 under ID B is what should return; the strength is only an illustration of a setting. Today, passing the first object gives a delete of A, an undo that adds A at 80, and a redo that deletes A. With the second object supplied for restoring, Execute deletes A and reports the content at 80, undo adds B at 50 and reports that, and redo deletes B and reports the content at 50. A further undo adds B again, because _restoreContent never changes.

For the call without the option, say content with ID A and a callback, _restoreContent and _activeContent both refer to that same object. Execute asks for A to be deleted, UnExecute adds the same instance, and both notifications carry that instance. Assigning _activeContent after an undo then changes nothing. I take no copy of either content, so a caller that alters the object later affects the undo exactly as it does today.

The order inside UnExecute matters a little. I assign _activeContent only after AddMotion has returned, so an exception there leaves the command describing the previous state. AddMotion may also signal failure through the CommandModel it returns; I don't interpret that result, just as the present code passes it straight on. Whether a failed undo can be followed by a redo depends on the command history, which still has to be checked, but it only makes a difference when the two contents differ.

Tests should pin down two sequences of execute, undo, redo and undo, calling AfterExecuteCmd after each step. Without the option, every step should use and report the original instance. With restore content under a different ID, the first delete should use the original ID, both undos should add the restore content, and the redo should use the restore content's ID, with EventData matching at each step. The comments that speak of the same content going back also need rewording, since that becomes only the default.

@@ -1,8 +1,10 @@
 /*
  * Removes one motion effect from a clip as an undoable command through MediaLogic. Execute deletes
- * the effect by the filter content's ID, and UnExecute adds the same filter content back to the
- * clip. AfterExecuteCmd passes the stored filter content to the callback, tagged ClipMotionDelete
- * after Execute and ClipMotionAdd after UnExecute. The callback is optional, and when it is null
+ * the effect by the filter content's ID. UnExecute adds filter content back to the clip: the
+ * content given for restoring if there is one, otherwise the same content that was deleted. A
+ * later Execute (redo) deletes what UnExecute added. AfterExecuteCmd passes the filter content
+ * that was deleted or added to the callback, tagged ClipMotionDelete after Execute and
+ * ClipMotionAdd after UnExecute. The callback is optional, and when it is null
  * nothing is reported.
  */
 using System;
@@ -18,38 +20,54 @@
         #region const & variable
 
         private readonly AddClipContent _clipContent;
-        private readonly AddFilterContent _filterContent;
+
+        // What UnExecute puts on the clip.
+        private readonly AddFilterContent _restoreContent;
+
+        // The motion this command last found or put on the clip: the content to delete at first,
+        // and the restored content once UnExecute has run.
+        private AddFilterContent _activeContent;
 
         #endregion
 
         #region function
 
-        public BasicClipMotionDeleteCommand(AddClipContent clipContent, AddFilterContent filterContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null)
+        // filterContent is the motion as it is on the clip now. restoreContent is what an undo puts
+        // back instead, for example when the motion carries temporary settings that should not
+        // return. Its ID may differ from that of filterContent. When it is null, an undo puts
+        // filterContent itself back.
+        public BasicClipMotionDeleteCommand(AddClipContent clipContent, AddFilterContent filterContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null,
+            AddFilterContent restoreContent = null)
             : base(afterExecCmd) {
             _clipContent = clipContent;
-            _filterContent = filterContent;
+            _restoreContent = restoreContent ?? filterContent;
+            _activeContent = filterContent;
         }
 
         public override CommandModel Execute() {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             using (var mediaLogic = new MediaLogic()) {
-                // Deleting needs only the ID, but the full content is kept so that UnExecute can
-                // give it back to MediaLogic unchanged.
-                return mediaLogic.DeleteMotion(_clipContent, _filterContent.ID);
+                // Deleting needs only the ID, but the full content is kept for AfterExecuteCmd.
+                // On a redo this is the ID of the content that UnExecute added.
+                return mediaLogic.DeleteMotion(_clipContent, _activeContent.ID);
             }
         }
 
         public override CommandModel UnExecute() {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             using (var mediaLogic = new MediaLogic()) {
-                return mediaLogic.AddMotion(_clipContent, _filterContent);
+                var result = mediaLogic.AddMotion(_clipContent, _restoreContent);
+                // From here on the clip holds the restored content, so a redo has to delete that.
+                _activeContent = _restoreContent;
+                return result;
             }
         }
 
         public override void AfterExecuteCmd() {
             var entity = new ProfessionalTrackEventEntity {
                 EventType = ProfessionalTrackEventType.ClipMotionDelete,
-                EventData = _filterContent
+                // Deleted by the last Execute, or added by the last UnExecute.
+                EventData = _activeContent
             };
             // This overwrites the event type set in the initializer based on the last run; any
             // value of CurrentCmdExecuteType other than Execute or UnExecute throws
